When an employee leaves, UpdateLeaveData locks their accounts by wrapping the stored password in '$$'. Nothing in the business layer can read that state back. A search dictionary cannot ask for only the locked accounts, or only the unlocked ones. There is also no direct way to ask whether a given employee code currently has a locked account. Callers would have to copy the '$$' test into their own SQL, and it could drift from the test the update uses. Searches and an employee-level lookup should be able to filter on leave status, using exactly the rule the leave update applies.

UpdateLeaveData marks leavers by rewriting usrPwd for every row with a given empCode. With the flag set, it turns the password into '$$' + usrPwd + '$$'. The WHERE clause skips rows whose password already starts and ends with '$$'. With the flag cleared, it strips two characters from each end, but only on rows that match the same start-and-end test. That test exists only as a literal string inside the two UpdateAnyData calls, and the two copies differ only in the leading NOT.

On the read side, GetSearchFilterSQL knows nothing about this state. Its only password-related key is usrPwd, which does a LIKE '%value%' substring match. Searching for '$$' that way also matches a password that merely contains '$$' somewhere in the middle, and it cannot express "not locked" at all. So a caller who wants the list of active accounts has no correct way to get it. A caller who wants to check whether an employee is already locked has to hand-write the SUBSTRING expression.

The core of the fix is to give the wrapped-password condition one definition. I want a private helper that takes a column prefix and returns the parenthesised condition. The update passes an empty prefix, because its filter has no alias today. The search passes "A.", because everything else in GetSearchFilterSQL and the A.PK_usrNo sort in SelectDataWithSearch use that alias. With the empty prefix, the helper returns character for character the text that follows "AND NOT " and "AND " in the two update calls today. Both update calls can therefore use it without changing the SQL they send. Keeping the parentheses inside the returned text matters because the "not locked" side puts NOT in front of it. Without the parentheses, NOT would bind only to the first SUBSTRING comparison.

I considered writing the condition a third time inside the search and leaving the update alone. That is exactly the drift the task is about. If anyone later tightens the rule, the search and the update would disagree about which rows are locked. I also considered expressing leave status through the existing usrPwd LIKE key. That is wrong for the reason above, and it would silently change what an existing key means.

For the search, I add one more key in the same style as the others. It is named usrLeaveFlag because the parameter it mirrors is pempLeaveFlag, and the usr prefix matches the other keys on this table. I avoid the bare empLeaveFlag name because employee-side search dictionaries may already carry such a key and expect this class to ignore it. The value Y or 1 selects locked accounts and N or 0 selects unlocked ones, compared case-insensitively after trimming. Any other non-empty value adds nothing, the same as an unknown key. That makes it the first key where a non-empty value can produce no condition. The comment at the top of GetSearchFilterSQL currently says every listed key with a non-empty value adds one line, so it needs mending. The value has already gone through EscapeSearchValue by the time it is read, but it is never concatenated into the SQL anyway. Only the fixed condition text is.

For a concrete example, take two rows with empCode 'E001', one with usrPwd 'abc' and one with '$$abc$$'. Today, SelectDataWithSearch with {"usrLeaveFlag":"Y"} ignores the key, the filter is empty, and every user comes back. With the new key, the filter becomes "AND (SUBSTRING(A.usrPwd, 1, 2)='$$' AND SUBSTRING(A.usrPwd, LEN(A.usrPwd)-1, 2)='$$') " plus a newline, and only the '$$abc$$' row qualifies. With "n", the filter is the same text preceded by NOT, and only the 'abc' row qualifies. A test should pin down exactly those two results, and also that "maybe" or "x" returns both rows.

For the employee-level lookup, I add SelectLeaveData taking an employee code. It returns that employee's rows that are currently wrapped, sorted by A.PK_usrNo like the search. It matches empCode with equality, using EscapeSqlValue the same way UpdateLeaveData does, rather than through the empCode search key. That key is a substring match, so 'E01' would also pick up 'E010' and 'E011'. Equality means the lookup sees exactly the rows the leave update would touch for the same code. A small IsLeaveData wrapper returns whether at least one such row exists. An employee with several accounts where only some are wrapped counts as locked, and I say so in its comment.

The null and empty code case needs a decision. UpdateLeaveData turns a null empCode into the filter empCode='', which would act on every account with an empty code. For a read whose purpose is "is this employee locked", that behaviour would be misleading. So SelectLeaveData returns SelectEmptyData for a null or empty code. That is the empty template with the real columns, so callers can still bind it, and IsLeaveData then returns false. This choice only affects the new methods; UpdateLeaveData keeps its current filtering.

NULL passwords deserve a note. SUBSTRING of NULL is NULL, so the condition is unknown, and NOT of unknown is still unknown. A row with a NULL usrPwd therefore appears under neither Y nor N. That matches the update today: its "AND NOT (...)" filter already excludes such rows from wrapping, and the unwrap filter excludes them too. I document this rather than add an IS NULL branch, because an IS NULL branch would make the search disagree with the update.

Very short passwords are another edge. A password of exactly '$$' has LEN 2, so SUBSTRING(usrPwd, 1, 2) and SUBSTRING(usrPwd, LEN(usrPwd)-1, 2) are both '$$', and the condition calls it wrapped. A three-character '$$$' also passes. Both the update and the new search treat these the same way because they now share one definition. Changing the rule, for instance by demanding a minimum length, would change which rows UpdateLeaveData touches. That is outside this task, so I keep the condition exactly as it is.

Nothing that callers pass today changes meaning. SelectDataWithSearch still builds the same text for every existing key. UpdateLeaveData still sends the same SET and WHERE strings, only assembled through the helper. The employee code path that builds a DataModel.sysBaseUser and calls UpdateLeaveData with blnEmpLeaveFlag keeps compiling and keeps the same effect. The new methods are additive and need no new import, since StringComparison comes from System, which the file already uses.

The header comment at the top of the file describes the leave wrapper. I extend it to say that the same test drives the new search key and the lookup, so a reader finds the connection without opening UpdateLeaveData. The comment inside the wrap branch also gains a pointer to the shared definition. Beyond the search cases, a test should check that the unwrap still turns '$$abc$$' back into 'abc' and that a second wrap of the same row still changes nothing. Those are the update's existing guarantees, and they now run through the helper.

@@ -5,7 +5,9 @@
  * data-access SelectData with either free-form SELECT, WHERE and ORDER text or, as the last
  * argument, a key. The DataTable overloads of insert and update loop over the rows inside one
  * scope, so a failure on any row rolls back the rows before it. UpdateLeaveData adds or removes a
- * '$$' wrapper around the stored password on every row that has a given employee code.
+ * '$$' wrapper around the stored password on every row that has a given employee code. The same
+ * wrapper test drives the usrLeaveFlag search key and SelectLeaveData, so reads and the leave
+ * update agree on which accounts count as locked for leaving.
  */
 using System;
 using System.Data;
@@ -102,6 +104,38 @@
         }
 
         /// <summary>
+        /// 取得員工目前被標記為離職的帳號資料
+        /// </summary>
+        /// <param name="pEmpCode">員工代號</param>
+        /// <returns>包含來自資料來源之資料行和資料列的 DataTable。</returns>
+        public static DataTable SelectLeaveData(string pEmpCode)
+        {
+            // Unlike the empCode search key, which is a substring match, this matches empCode
+            // exactly, the same way UpdateLeaveData chooses its rows. Only rows whose password is
+            // currently wrapped come back, sorted by A.PK_usrNo. A null or empty code returns the
+            // empty template rather than every account with an empty code.
+            if (string.IsNullOrEmpty(pEmpCode))
+            {
+                return SelectEmptyData();
+            }
+
+            return SelectAnyData(null, "AND A.empCode='" + EscapeSqlValue(pEmpCode) + "'" + Environment.NewLine
+                                       + "AND " + GetLeaveWrapSQL("A."), "A.PK_usrNo");
+        }
+
+        /// <summary>
+        /// 員工是否有被標記為離職的帳號
+        /// </summary>
+        /// <param name="pEmpCode">員工代號</param>
+        /// <returns>至少有一筆帳號的密碼被包住時為 true</returns>
+        public static bool IsLeaveData(string pEmpCode)
+        {
+            // True as soon as one account of the employee is wrapped; an employee with several
+            // accounts where only some are wrapped still counts as locked.
+            return SelectLeaveData(pEmpCode).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 將字串中的單引號跳脫
         /// </summary>
         /// <param name="pValue">字串</param>
@@ -131,6 +165,22 @@
         }
 
         /// <summary>
+        /// 取得密碼是否被離職標記包住的條件
+        /// </summary>
+        /// <param name="pAlias">欄位前置的別名，例如 "A."，不需要時傳空字串</param>
+        /// <returns>判斷密碼前後都是 $$ 的sql條件</returns>
+        private static string GetLeaveWrapSQL(string pAlias)
+        {
+            // A password counts as wrapped when its first two and last two characters are both
+            // '$$'. This is the single definition shared by the leave update and the leave search,
+            // so a row the search reports as locked is exactly a row the update would unwrap. The
+            // condition comes back in parentheses so callers can put NOT in front of it. A NULL
+            // password makes the condition unknown, so such a row matches neither it nor its NOT.
+            string col = pAlias + "usrPwd";
+            return "(SUBSTRING(" + col + ", 1, 2)='$$' AND SUBSTRING(" + col + ", LEN(" + col + ")-1, 2)='$$')";
+        }
+
+        /// <summary>
         /// 取得搜尋Filter的sql
         /// </summary>
         /// <param name="pSearchValue">搜尋條件</param>
@@ -139,7 +189,8 @@
         {
             // Each key listed below that has a non-empty value adds one condition line, and all
             // conditions are joined with AND. Keys that are not listed are ignored, and so is any
-            // value that is null or "".
+            // value that is null or "". usrLeaveFlag is the one exception: it adds a line only for
+            // the values it recognises.
             string strSQL = "";
 
             string field = "";
@@ -308,6 +359,20 @@
                 field = "ageAgentName";
                 if (pSearchValue.ContainsKey(field) && !string.IsNullOrEmpty(pSearchValue[field]))
                 { strSQL += "AND A.ageAgentName LIKE '%" + pSearchValue[field] + "%' " + Environment.NewLine; }
+
+                // usrLeaveFlag is not a column: it filters on whether UpdateLeaveData has wrapped the
+                // password. Y or 1 keeps only wrapped (leaving) accounts, N or 0 keeps only the
+                // others, and any other value is ignored like an unknown key. The comparison is
+                // case-insensitive, so y and n work too.
+                field = "usrLeaveFlag";
+                if (pSearchValue.ContainsKey(field) && !string.IsNullOrEmpty(pSearchValue[field]))
+                {
+                    string flag = pSearchValue[field].Trim();
+                    if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase) || flag == "1")
+                    { strSQL += "AND " + GetLeaveWrapSQL("A.") + " " + Environment.NewLine; }
+                    else if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase) || flag == "0")
+                    { strSQL += "AND NOT " + GetLeaveWrapSQL("A.") + " " + Environment.NewLine; }
+                }
             }
 
             // Returns an empty string, never null, when the dictionary was null or empty or no key
@@ -594,9 +659,11 @@
                         if (pempLeaveFlag)
                         {
                             // A password already wrapped (the row saved again) is not wrapped twice.
+                            // The wrapped test is GetLeaveWrapSQL, the same one the usrLeaveFlag
+                            // search key and SelectLeaveData use.
                             count += UpdateAnyData("usrPwd='$$' + usrPwd + '$$'", "AND empCode='" + EscapeSqlValue(psysBaseUser.empCode) + "'" +
                                                                                                 Environment.NewLine
-                                                                                                + "AND NOT (SUBSTRING(usrPwd, 1, 2)='$$' AND SUBSTRING(usrPwd, LEN(usrPwd)-1, 2)='$$')", null, null);
+                                                                                                + "AND NOT " + GetLeaveWrapSQL(""), null, null);
                         }
                         else
                         {
@@ -607,7 +674,7 @@
                             // wrapped is left as it is.
                             count += UpdateAnyData("usrPwd=SUBSTRING(usrPwd, 3, LEN(usrPwd)-4)", "AND empCode='" + EscapeSqlValue(psysBaseUser.empCode) + "'" +
                                                                                                 Environment.NewLine
-                                                                                                + "AND (SUBSTRING(usrPwd, 1, 2)='$$' AND SUBSTRING(usrPwd, LEN(usrPwd)-1, 2)='$$')", null, null);
+                                                                                                + "AND " + GetLeaveWrapSQL(""), null, null);
                         }
                     }  
                     // Completes even when neither branch ran. count holds the result of at most
